A layer exposes its rotation angle, its composed width and height, and optional minimums whose comments speak of rotated bounds. Nothing says how large those bounds are, so anyone who needs the room a turned layer takes up must work out the trigonometry and the missing-minimum case alone.

We want any editable layer to report its width and height after rotation, and whether that size reaches its minimums, with an absent minimum imposing no limit. Quarter turns should come out exact. The editor scale factor stays out of it. Existing layer types and callers must keep working untouched.

The layer contract holds the ingredients of a rotated size but never the result. `RotationAngle` is a settable double in degrees, `ComposedWidth` and `ComposedHeight` are settable doubles described as the layer size added to the composited printed image, and `MinComposedWidth` and `MinComposedHeight` are nullable doubles. The comment on both minimums talks about letting rotated bounds surpass a threshold, yet the bounds it refers to have no definition beside it.

That gap matters because the composed width alone is the wrong number to hold against such a threshold once a layer is turned. Take a layer of 400 by 100 with a rotation of 90 degrees. Reading the present members gives a width of 400 and a height of 100 whatever the angle is, while the upright box around the turned layer is 100 wide and 400 high. A caller has to know to swap or project the sides, and nothing in the contract says so.

The obvious place for the answer is the interface itself, as two more read-only members. I decide against it. `LayeredObjectBase` implements this interface directly and `IEditableLayer2` extends it, so a new member obliges every implementing class to supply it, and each would supply the same formula. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether the projects here target one.

Extension methods fit better. The result depends only on values the interface already exposes, so one static class, `EditableLayerExtents`, can serve every layer, including anything typed as `ILayeredObject`. Implementing classes stay as they are, and existing calls such as `GetImageForEditor` bind as before because the interface's members do not change. I keep the class next to the interface so that whoever reads the contract finds the calculation with it, and the comment above the interface points there.

The geometry is the standard projection of a rectangle. The enclosing width is the width times the cosine of the tilt plus the height times the sine, and the enclosing height is the same with the sides exchanged. One private helper, `ProjectSides`, therefore does both, and the two public methods differ only in the order they pass the sides. For the 400 by 100 layer at 30 degrees, `GetRotatedWidth` gives about 396.41 and `GetRotatedHeight` about 286.60. At 45 degrees both are about 353.55.

The angle needs some care because it is a free double, so negative values and values past a full turn are possible. A half turn leaves the enclosing box unchanged, and so does mirroring the tilt, so I reduce the angle with `Math.IEEERemainder` against 180 and take the absolute value. That always lands between 0 and 90, where sine and cosine are both non-negative, and no further sign handling is needed. An angle of 270 reduces to 90, minus 30 reduces to 30, and 360 reduces to 0.

Quarter turns deserve an explicit branch. `Math.Cos` of half pi is a tiny non-zero number, so a naive version reports a width slightly off 100 for the layer turned by 90 degrees. That is harmless on a screen but unpleasant in a comparison against a minimum, and quarter turns are probably the commonest rotation in print work. When the reduced tilt equals 90, the helper uses zero for the cosine. The equality test on a double is safe for this purpose, because whole-degree quarter turns reduce exactly; an angle that is merely near 90 goes through the ordinary formula.

The minimum check is where the nullable type can bite. Comparing a double with a null minimum through the lifted operator yields false, which would make every layer without a minimum fail. `ReachesMinimum` asks `HasValue` first, so a missing minimum imposes nothing, and each side is judged independently. I count equality as reaching the limit, since the properties are called minimums. With a minimum height of 300 and no minimum width, the layer at 30 degrees fails with 286.60 and passes at 45 degrees with 353.55.

Two things stay deliberately outside the calculation. `ScaleFactor` is documented as an editing factor relative to the input hole layer, while the composed sizes concern the printed image, so multiplying them would mix two frames of reference; its comment now says it is left out. Position is also left alone: the size of the enclosing box does not depend on the pivot, but its corner does, and I do not want to guess how each layer type places its pivot. The methods report extents only.

One assumption needs checking before callers adopt this. The methods take `ComposedWidth` and `ComposedHeight` as the size before rotation, which is how I read "layer width added to composited printed image". If some layer type already stores a rotated size there, the rotation would be counted twice. I write the assumption into the comments on those properties rather than leave it buried in the arithmetic, and I turn the trailing remarks into summary comments so it shows up where the property is used.

Tests should pin the 400 by 100 layer at 0, 30, 45, 90, 180, 270 and minus 30 degrees, with exact equality for the multiples of 90 and a small tolerance elsewhere. For the minimum check they should cover both minimums absent, only one present, a value exactly on the limit, and a layer whose unrotated height is too small but whose rotated height is enough. A final case should change `ScaleFactor` and show that the reported extents do not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using Velneto.RetailPlatform.Imaging.Common;
@@ -6,6 +7,7 @@
 {
     // Defines a layer for the editor / layout document model, which is the topmost DM, above the Resource layer (which is
     // the Input.Input model).
+    // The size a layer takes up once it is rotated is derived from these members by EditableLayerExtents, below.
     public interface IEditableLayer
     {
         //---------------------------------------------------------------------
@@ -51,6 +53,7 @@
         //-----------------------------------------------------------------------
         /// <summary>
         /// Get or set the rotation angle in Degrees.
+        /// See EditableLayerExtents for the size of the layer after this rotation.
         /// </summary>
         double RotationAngle { get; set; }
 
@@ -70,6 +73,7 @@
         /// <summary>
         /// Get or Set the scaling factor for image editing purposes.
         /// Important: This ScaleFactor must be calculated with respect to the INPUT HOLE Layer.
+        /// It is not applied to the sizes reported by EditableLayerExtents.
         /// </summary>
         double ScaleFactor { get; set; }
 
@@ -91,17 +95,83 @@
         double YLocation { get; set; }
 
         //-----------------------------------------------------------------------
-        double ComposedHeight { get; set; } // layer height added to composited printed image px height.
+        /// <summary>
+        /// Layer height added to composited printed image px height.
+        /// EditableLayerExtents takes this as the height before rotation.
+        /// </summary>
+        double ComposedHeight { get; set; }
 
         //-----------------------------------------------------------------------
-        double ComposedWidth { get; set; } // layer width added to composited printed image px width.
+        /// <summary>
+        /// Layer width added to composited printed image px width.
+        /// EditableLayerExtents takes this as the width before rotation.
+        /// </summary>
+        double ComposedWidth { get; set; }
 
         //-----------------------------------------------------------------------
-        double? MinComposedHeight { get; } // allow rotated bounds to surpass a given threshold - may be null.
+        /// <summary>
+        /// Allow rotated bounds to surpass a given threshold - may be null (no threshold).
+        /// </summary>
+        double? MinComposedHeight { get; }
 
         //-----------------------------------------------------------------------
-        double? MinComposedWidth { get; } // allow rotated bounds to surpass a given threshold - may be null.
+        /// <summary>
+        /// Allow rotated bounds to surpass a given threshold - may be null (no threshold).
+        /// </summary>
+        double? MinComposedWidth { get; }
 
     } // end interface IEditableLayer
 
+    // Works out the upright box that encloses a layer once its RotationAngle is applied to its composed size.
+    public static class EditableLayerExtents
+    {
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Get the width of the layer after rotation, in the units of ComposedWidth.
+        /// </summary>
+        public static double GetRotatedWidth(this IEditableLayer layer)
+        {
+            return ProjectSides(layer.ComposedWidth, layer.ComposedHeight, layer.RotationAngle);
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Get the height of the layer after rotation, in the units of ComposedHeight.
+        /// </summary>
+        public static double GetRotatedHeight(this IEditableLayer layer)
+        {
+            return ProjectSides(layer.ComposedHeight, layer.ComposedWidth, layer.RotationAngle);
+        }
+
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Determines whether the rotated size is at least MinComposedWidth by MinComposedHeight.
+        /// A minimum that is null imposes no limit on its side.
+        /// </summary>
+        public static bool ReachesMinComposedSize(this IEditableLayer layer)
+        {
+            return ReachesMinimum(layer.GetRotatedWidth(), layer.MinComposedWidth)
+                && ReachesMinimum(layer.GetRotatedHeight(), layer.MinComposedHeight);
+        }
+
+        //-----------------------------------------------------------------------
+        private static bool ReachesMinimum(double extent, double? minimum)
+        {
+            return !minimum.HasValue || extent >= minimum.Value;
+        }
+
+        //-----------------------------------------------------------------------
+        private static double ProjectSides(double along, double across, double angleInDegrees)
+        {
+            // Half turns and mirroring leave the box unchanged, so only a tilt of 0 to 90 degrees matters.
+            double tilt = Math.Abs(Math.IEEERemainder(angleInDegrees, 180.0));
+            double radians = tilt * Math.PI / 180.0;
+
+            // Math.Cos is not quite zero at 90 degrees; keep quarter turns exact.
+            double cos = tilt == 90.0 ? 0.0 : Math.Cos(radians);
+            return along * cos + across * Math.Sin(radians);
+        }
+
+    } // end class EditableLayerExtents
+
 }
